The unit total report at the end of a consumption control gives one figure per SA for the whole run. For an establishment that manages several FINESS, the units of every FINESS are merged into that figure. A user who sees an unexpected total cannot tell which FINESS it comes from without adding up the source files by hand.

In that case the report should also show, for each SA, the units of each FINESS that supplied lines, in a stable order. The existing SA and overall total columns stay first, and establishments with a single FINESS keep the report they have today.

The report is the one place where a user can check that the units in the input are the units they meant to send. Today the per-line pass ends by adding `consoCommun.NbUO` to `_totalUO[consoCommun.SA]`, and the report later walks `_totalUO.Keys` and writes one row per SA with a positive total. Nothing in that path keeps the FINESS, although each `ConsoCOMMUN` carries one and the smoothing entries are matched on it.

For a single FINESS that loses nothing. For an establishment where `EstMultiFiness` is true, it merges quantities the user prepared separately. A doubled or missing contribution from one FINESS only shows as a total that looks too high or too low, with no hint of where to look.

Take two valid lines for SA "A1", one from FINESS "100000001" with 3 units and one from "200000002" with 2 units, plus a line for SA "B1" with 4 units from "200000002" only. Under the present lines the table has two columns and two rows: "A1" with 5, and "B1" with 4. If the 3 should have been 30, the 5 says something is off but not which FINESS is at fault.

With the new lines the same input, in a multi-FINESS establishment, gives four columns: the SA, "nombre d'UO", "nombre d'UO 100000001" and "nombre d'UO 200000002". The "A1" row reads 5, 3, 2 and the "B1" row reads 4, 0, 4. The overall figure is the one given today, and the extra cells of a row always add up to it, because both are fed from the same line at the same moment.

I considered one row per FINESS and SA pair, with a FINESS column in front. That is easy to build, but it moves the SA out of the first column and repeats each SA over several rows, so the overall total per SA disappears or needs subtotal rows. Whatever displays `DonneesRapport` probably treats the table generically, but I would rather not bet on it. Appending columns keeps the first two positions and the one-row-per-SA shape intact.

A second report next to the first was the other candidate. It would need its own number and label, and those come from `NumRAPPORT` and `LibRAPPORT`, which each derived service supplies for a single report. Reusing the same number for two reports could confuse whatever consumes them, and inventing a second one would force every derived class to change. `F03_ConsoSAMT_HorsLAboSrv` derives from this class and supplies its SA lists; with extra columns it needs no change at all.

To hold the detail I keep `_totalUO` as it is and add `_totalUOParFiness`, which maps a FINESS to its own totals per SA. Deriving the overall figure by summing the nested totals is possible, but `_totalUO` does more than add: it is seeded with every expected SA, which fixes the row order and limits accumulation to known SA. Dropping it would mean rebuilding both behaviours elsewhere.

Column order needs some care. If columns appeared in the order FINESS are met, they would depend on how the files are listed and how lines are arranged inside them, so two controls of the same data could present them differently. A `SortedDictionary` with an ordinal comparer makes the order depend only on the FINESS values. Its keys and values enumerate in the same order, so headers taken from `Keys` line up with cells taken from `Values`.

The nested totals are filled only when the establishment is multi-FINESS. That keeps the single-FINESS report at exactly two columns without a second condition in the report code, since there is simply nothing to append. It also avoids making the FINESS a dictionary key where it is not needed: a null key would throw, and a report that works today should not start depending on that value being set.

A FINESS that supplies units for one SA but not for another gets 0 in the second row rather than an empty cell. A failed `TryGetValue` leaves the decimal at 0, which is the right answer here: no valid line gave units for that pair. A FINESS with no valid line has no column, and that absence is itself useful. When only one FINESS turns up in a multi-FINESS run, its column still appears, because knowing which one it is matters just as much.

The new totals have the same lifetime as the old ones, so they must be reset next to `_totalUO` at the start of a control. Otherwise a second run on the same service instance would keep the columns of the previous one and its figures would no longer add up to the overall total. The report is still built only when there is no blocking error, after the lines are saved.

Building the table inside the control method was tolerable with two fixed columns, but with a variable number of them I prefer to move it to `ConstruireRapportUO`, and the accumulation to `CumulerUO`. The choice between "SAMT", "SAC" and "SA" for the first header moves over with the same test order, and the filter on positive totals stays. The builder wraps failures in an `AramisException` carrying its own name, so a failure there gains one more level inside the exception the control raises.

A test should pin the two-FINESS example above, checking column names, their order and each cell, including the 0 for "B1". Feeding the same lines with the FINESS reversed should give the same table. A single-FINESS control should yield exactly two columns, and two consecutive controls on one instance should show no column left from the first.

One point still has to be checked outside this class: how the report is displayed or printed when an establishment manages many FINESS, since the table grows by one column for each. The data is correct whatever the width, and the essential columns come first, so a narrow layout would probably lose the detail before the total. The header comment also describes the report as a plain per-SA total and lists the fields filled per line, so I bring both statements up to date.

@@ -2,10 +2,11 @@
  * Validates a semicolon-separated consumption file (one line per stay with a FINESS, stay
  * identifier, unit count and SA number), records errors in a dsControle, and when no blocking
  * error was found saves the lines, the smoothing rows for duplicate stays and a per-SA unit total
- * report. ControlerConsoCOMMUM is the entry point: it resets the shared per-run fields, sends each
- * file to ControlerFichierConsoCOMMUN, then writes through Enregistrer and EnregistrerLissage. The
- * per-line pass fills _lstConsoCommun, _lstLissage, _lstSA_fichier and _totalUO, which the entry
- * point reads afterwards, so these fields are only valid within one control run. Subclasses supply
+ * report, detailed by FINESS when the establishment manages several of them. ControlerConsoCOMMUM
+ * is the entry point: it resets the shared per-run fields, sends each file to
+ * ControlerFichierConsoCOMMUN, then writes through Enregistrer and EnregistrerLissage. The per-line
+ * pass fills _lstConsoCommun, _lstLissage, _lstSA_fichier, _totalUO and _totalUOParFiness, which
+ * are read afterwards, so these fields are only valid within one control run. Subclasses supply
  * the SA lists, the table name and the report labels, and the export methods read the saved table
  * back.
  */
@@ -77,6 +78,13 @@
         /// and feed the report.
         /// </summary>
         private Dictionary<String, Decimal> _totalUO = new Dictionary<String, Decimal>();
+        /// <summary>
+        /// Unit totals per FINESS, then per SA number, filled only for a multi-FINESS
+        /// establishment; sorted by FINESS so that the report columns do not depend on the order
+        /// in which files and lines are read.
+        /// </summary>
+        private SortedDictionary<String, Dictionary<String, Decimal>> _totalUOParFiness =
+            new SortedDictionary<String, Dictionary<String, Decimal>>(StringComparer.Ordinal);
         /// <summary>
         /// Duplicate stays loaded at the start of each run and matched by stay number and FINESS
         /// against every valid line.
@@ -131,6 +139,7 @@
                 // on a derived class.
                 lstSA = RenvoieListeSAControler();
                 _totalUO = new Dictionary<String, Decimal>();
+                _totalUOParFiness = new SortedDictionary<String, Dictionary<String, Decimal>>(StringComparer.Ordinal);
                 // Seeds one zero total per expected SA; an SA number listed twice is added once.
                 foreach (SA sa in lstSA)
                 {
@@ -193,27 +202,7 @@
                     EnregistrerLissage(_lstLis, IdFichier_renseigne);
 
                     Enregistrer(_lstConsoCommun);
-                    Rapport rapport = new Rapport();
-                    rapport.NumRapport = NumRAPPORT;
-                    rapport.Description = LibRAPPORT;
-                    DataTable dtRapport = new DataTable();
-                    // The first column name comes from the report label; "SAMT" is tested before
-                    // "SAC", so a label holding both gets "SAMT", and any other label gets "SA".
-                    if (LibRAPPORT.Contains("SAMT"))
-                        dtRapport.Columns.Add("SAMT");
-                    else if (LibRAPPORT.Contains("SAC"))
-                        dtRapport.Columns.Add("SAC");
-                    else
-                        dtRapport.Columns.Add("SA");
-                    dtRapport.Columns.Add("nombre d'UO");
-                    foreach (string SA in _totalUO.Keys)
-                    {
-                        // Only SA with a positive total appear, so SA whose lines were all
-                        // rejected or absent are left out of the report.
-                        if (_totalUO[SA] > 0)
-                            dtRapport.Rows.Add(new object[] { SA, _totalUO[SA] });
-                    }
-                    rapport.DonneesRapport = dtRapport;
+                    Rapport rapport = ConstruireRapportUO();
                     
                     AjouterRapportDsControl(ref _dsControl, rapport);
                 }
@@ -239,6 +228,62 @@
                 this.ValiderEtapFichier();
             }
             return _dsControl;
+        }
+
+        /// <summary>
+        /// Builds the unit total report: one row per SA with its overall total, followed, for a
+        /// multi-FINESS establishment, by one column per FINESS that supplied valid lines.
+        /// </summary>
+        private Rapport ConstruireRapportUO()
+        {
+            try
+            {
+                Rapport rapport = new Rapport();
+                rapport.NumRapport = NumRAPPORT;
+                rapport.Description = LibRAPPORT;
+                DataTable dtRapport = new DataTable();
+                // The first column name comes from the report label; "SAMT" is tested before
+                // "SAC", so a label holding both gets "SAMT", and any other label gets "SA".
+                if (LibRAPPORT.Contains("SAMT"))
+                    dtRapport.Columns.Add("SAMT");
+                else if (LibRAPPORT.Contains("SAC"))
+                    dtRapport.Columns.Add("SAC");
+                else
+                    dtRapport.Columns.Add("SA");
+                dtRapport.Columns.Add("nombre d'UO");
+                // The FINESS columns come last, so the first two keep their position; there are
+                // none when the establishment has a single FINESS.
+                foreach (String finess in _totalUOParFiness.Keys)
+                {
+                    dtRapport.Columns.Add("nombre d'UO " + finess);
+                }
+
+                foreach (String numSA in _totalUO.Keys)
+                {
+                    // Only SA with a positive total appear, so SA whose lines were all
+                    // rejected or absent are left out of the report.
+                    if (_totalUO[numSA] <= 0) continue;
+
+                    List<object> ligne = new List<object>();
+                    ligne.Add(numSA);
+                    ligne.Add(_totalUO[numSA]);
+                    // Values are enumerated in the same order as the keys used for the columns.
+                    foreach (Dictionary<String, Decimal> totalFiness in _totalUOParFiness.Values)
+                    {
+                        // Stays at 0 when this FINESS has no unit for the SA.
+                        Decimal total;
+                        totalFiness.TryGetValue(numSA, out total);
+                        ligne.Add(total);
+                    }
+                    dtRapport.Rows.Add(ligne.ToArray());
+                }
+                rapport.DonneesRapport = dtRapport;
+                return rapport;
+            }
+            catch (Exception ex)
+            {
+                throw new AramisException(ex, "ConstruireRapportUO");
+            }
         }
 
         /// <summary>
@@ -481,12 +526,7 @@
                         }
                         _lstConsoCommun.Add(consoCommun);
 
-                        // Adds the units to the SA total; for SA "A1" on two lines with 3 and 2
-                        // units the report shows 5.
-                        if (_totalUO.ContainsKey(consoCommun.SA))
-                        {
-                            _totalUO[consoCommun.SA] += consoCommun.NbUO;
-                        }
+                        CumulerUO(consoCommun);
                     }
                     #endregion
 
@@ -516,6 +556,31 @@
             return !erreurIrredecible;
         }
   
+        /// <summary>
+        /// Adds the units of a valid line to the total of its SA and, for a multi-FINESS
+        /// establishment, to the total of its FINESS for that SA; for SA "A1" on two lines with 3
+        /// and 2 units the report shows 5, detailed as 3 and 2 when the FINESS differ.
+        /// </summary>
+        private void CumulerUO(ConsoCOMMUN conso)
+        {
+            if (!_totalUO.ContainsKey(conso.SA)) return;
+
+            _totalUO[conso.SA] += conso.NbUO;
+
+            // With a single FINESS the detail would only repeat the overall total.
+            if (!Etat.EtabEnCours.EstMultiFiness) return;
+
+            Dictionary<String, Decimal> totalFiness;
+            if (!_totalUOParFiness.TryGetValue(conso.Finess, out totalFiness))
+            {
+                totalFiness = new Dictionary<String, Decimal>();
+                _totalUOParFiness.Add(conso.Finess, totalFiness);
+            }
+            Decimal cumul;
+            totalFiness.TryGetValue(conso.SA, out cumul);
+            totalFiness[conso.SA] = cumul + conso.NbUO;
+        }
+
         /// <summary>
         /// Replaces each "X" in the code with the file identifier, so "FX-C01" with file 3 gives
         /// "F3-C01" while a code such as "CG008" is unchanged.
